Anyone setting up a custom OAuth client, a system connector, or a POP3 or SMTP mailbox normally has to enter our callback URL with the provider first. Today that URL is only worked out inside a registration and is never offered by itself, so administrators have to guess it. We want it readable up front for each of the four kinds, with GET calls named GetOauthCallbackUrl, GetConnectorCallbackUrl, GetPop3CallbackUrl and GetSmtpCallbackUrl, each under the permission its registration already needs. Asking must not start a registration. Registration itself, including its errors, should behave as before.

The callback URL is computed in one place, inside InitiateOAuthRequest. It is a local variable, serviceCallbackUrl, made from YarpServiceUrl plus the fixed path Setup/Authorisation/AuthorisationResult, and its only use is as the third argument to _connectorAuthRequester.Initialise. The method returns void, so the value is gone as soon as the request has been initialised. No one who needs the address for its own sake can get it from here.

That matters because OAuth providers generally accept a sign-in only when the callback address has been registered with the client beforehand. The custom OAuth kind, whose summary says it is not Gmail or AzureAd, is the clearest case: the administrator creates that client by hand on the provider's side and has to type our address there. The need comes before the first registration, while the code only produces the value during one.

Calling Initialise just to learn the address would be the wrong way round. It records a request type and a pre-assigned id for a workflow nobody intends to finish. So the lookup has to stop at the point where the string exists and never reach _connectorAuthRequester. That suggests the split: one private method, GetCallbackUrl, works out the address, and InitiateOAuthRequest asks it for the value and then initialises.

I considered having the new actions repeat the concatenation. It is only one expression, but the two copies could drift apart, and then the address shown to the administrator would no longer be the one handed to Initialise. With a single method behind both, the displayed address and the one used in registration come from the same expression over the same configuration. That agreement is the whole value of the feature, so I want it to hold by construction.

The next question is one action or four. The controller is divided into regions by entity kind, and each kind has its own permission: OAuthCreateUpdate, SystemConnectionCreateUpdate, PopServerCreateUpdate and SmtpServerCreateUpdate. The address is the same for all of them, so a single action looks tempting. But it would have to pick one permission and turn away people who manage only the other kinds, and stacking all four attributes would probably demand every permission at once. Four very small actions, each carrying the permission of its kind, let exactly the people who can register something also look up the address for it. The repetition is one return statement per action.

For the result I use ActionResult<string>. The value is a single string, and the framework converts it implicitly. By default a plain string goes out as text/plain, and a client that asks for JSON gets a quoted JSON string instead. Reusing OAuthRegistrationResponse with only its RedirectUri filled would be misleading, since that property carries the provider's authorisation URL and the empty id would look like a registration that can be merged. A new response type for one string seems more than the need justifies.

Error handling needs some care. Today the try block in InitiateOAuthRequest covers both building the URL and calling Initialise, and any failure is logged and rethrown as OAuthMediationException using the OAUTH_INIT_EX text with the inner message. If GetCallbackUrl wraps its own failures and is also called inside that try block, an error in building the address gets wrapped twice and logged twice, and the message grows a second copy of the text. So I call it before the try block. The failure then carries the same exception type, the same format and the original as inner exception, logged once, and Initialise is still not reached.

GetCallbackUrl therefore has its own catch with the same three statements. The file already writes that pattern out where it is needed, and a shared helper for it would save only a couple of lines. I keep OAUTH_INIT_EX for this case because a failure to build the address is already reported with that text. The comment in the remaining catch says it covers building the callback URL as well as initialising; that stops being true, so it has to speak of initialising only.

As an example, suppose YarpServiceUrl gives a base I will call B/, with a trailing slash. Under the present lines a registration passes B/Setup/Authorisation/AuthorisationResult to Initialise and nothing hands it to the client on request; a GET for GetPop3CallbackUrl matches no action and should end in a 404. Under the new lines the same registration passes the same string, and the GET answers with B/Setup/Authorisation/AuthorisationResult.

A second example is a base without the slash, B. The concatenation adds no separator, so both the present and the new code produce BSetup/Authorisation/AuthorisationResult. I leave that alone: the lookup should show what registration really uses, and a tidied address would hide a configuration mistake. Seeing the odd string in the answer actually makes such a mistake easier to spot before anyone tries to sign in.

One thing still has to be checked. The mediators build the authorisation URL themselves, and I assume the address they give the provider is this same one, since the text around InitiateOAuthRequest treats it as the callback. If a mediator used another address for some kind, the lookup for that kind would have to follow it. I also extend the description at the top of the file, because it speaks only of the two-step calls.

Tests should pin down that each of the four actions returns the base plus the fixed path, that none of them calls Initialise, and that the string equals the third argument Initialise receives in a registration under the same configuration. For failures, a configuration that makes the address impossible to build should give one OAuthMediationException, with the original error directly as its inner exception, both from a lookup and from a registration. A failing Initialise should keep producing the same exception as well. Finally, each action should carry the permission of its own kind.

@@ -7,6 +7,9 @@
  * mediator copy the result into the supplied entity. The Guid is the only link between the two
  * calls. Failures talking to ConnectorAuthRequester are logged and rethrown as
  * OAuthMediationException.
+ *
+ * Each entity kind also has a GET call that returns the callback URL by itself, without starting
+ * a request, so that it can be entered with the OAuth provider beforehand.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -89,6 +92,16 @@
         #region Standard OAuth Data (i.e. internal and fixed settings) OAuthBff Mediator
 
         /// <summary>
+        /// Returns the callback URL to enter with the provider of a custom OAuth client.
+        /// </summary>
+        [HttpGet("GetOauthCallbackUrl")]
+        [HasPermissionAttribute((AuthPPermissions.OAuthCreateUpdate))]
+        public ActionResult<string> GetOauthCallbackUrl()
+        {
+            return GetCallbackUrl();
+        }
+
+        /// <summary>
         /// Requests a custom OAuth registration - i.e. not Gmail or AzureAd - with the AuthType Configurable.
         /// </summary>
         [HttpPost("RegisterOauthAuthentication")]
@@ -119,6 +132,16 @@
 
         #region System Connectors
         /// <summary>
+        /// Returns the callback URL to enter with the provider of an external API system connector.
+        /// </summary>
+        [HttpGet("GetConnectorCallbackUrl")]
+        [HasPermissionAttribute((AuthPPermissions.SystemConnectionCreateUpdate))]
+        public ActionResult<string> GetConnectorCallbackUrl()
+        {
+            return GetCallbackUrl();
+        }
+
+        /// <summary>
         /// Requests OAuth authentication for an external API system connector.
         /// </summary>
         [HttpPost("RegisterConnectorAuthentication")]
@@ -144,6 +167,16 @@
 
         #region Pop3
 
+        /// <summary>
+        /// Returns the callback URL to enter with the provider of a POP3 mailbox.
+        /// </summary>
+        [HttpGet("GetPop3CallbackUrl")]
+        [HasPermissionAttribute((AuthPPermissions.PopServerCreateUpdate))]
+        public ActionResult<string> GetPop3CallbackUrl()
+        {
+            return GetCallbackUrl();
+        }
+
         [HttpPost("RegisterPop3Authentication")]
         [HasPermissionAttribute((AuthPPermissions.PopServerCreateUpdate))]
         public async Task<OAuthRegistrationResponse> RegisterPop3Authentication(Pop3RegistrationRequest request)
@@ -164,6 +197,16 @@
         #endregion Pop3
 
         #region Smtp
+
+        /// <summary>
+        /// Returns the callback URL to enter with the provider of an SMTP mailbox.
+        /// </summary>
+        [HttpGet("GetSmtpCallbackUrl")]
+        [HasPermissionAttribute((AuthPPermissions.SmtpServerCreateUpdate))]
+        public ActionResult<string> GetSmtpCallbackUrl()
+        {
+            return GetCallbackUrl();
+        }
 
         [HttpPost("RegisterSmtpAuthentication")]
         [HasPermissionAttribute((AuthPPermissions.SmtpServerCreateUpdate))]
@@ -242,11 +285,11 @@
         #endregion LoadMergeAuthentication
 
         /// <summary>
-        /// Initiate OAuth Workflow with OAuthServices (OAuth module)
-        /// </summary>
-        /// <param name="requestType"></param>
-        /// <param name="preAssignedAuthId"></param>
-        private void InitiateOAuthRequest(string requestType, Guid preAssignedAuthId)
+        /// Works out the callback URL that every registration hands to ConnectorAuthRequester.
+        /// Starts no OAuth request.
+        /// </summary>
+        /// <returns>The absolute callback URL.</returns>
+        private string GetCallbackUrl()
         {
             try
             {
@@ -256,7 +299,29 @@
                 var serviceUrlBuilder = new ServiceUrlBuilder(serverCert);
                 // The fixed path is appended by plain string concatenation, so any separator
                 // between the base and the path must already be in YarpServiceUrl.
-                var serviceCallbackUrl = serviceUrlBuilder.YarpServiceUrl + "Setup/Authorisation/AuthorisationResult"; 
+                return serviceUrlBuilder.YarpServiceUrl + "Setup/Authorisation/AuthorisationResult";
+            }
+            catch (Exception ex)
+            {
+                // Reported with the same text as a failed initialisation, since a registration
+                // cannot start without this URL.
+                var oAuthMediationException = new OAuthMediationException(string.Format(OAuthBffRsrc.OAUTH_INIT_EX, Environment.NewLine, ex.Message), ex);
+                _logger.LogError(oAuthMediationException.Message);
+                throw oAuthMediationException;
+            }
+        }
+
+        /// <summary>
+        /// Initiate OAuth Workflow with OAuthServices (OAuth module)
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="preAssignedAuthId"></param>
+        private void InitiateOAuthRequest(string requestType, Guid preAssignedAuthId)
+        {
+            // Called outside the try block because it already logs and wraps its own failures.
+            var serviceCallbackUrl = GetCallbackUrl();
+            try
+            {
                 // Records the request type and the pre-assigned id as a string, together with the
                 // callback URL, before the client is redirected.
                 _connectorAuthRequester.Initialise(requestType, preAssignedAuthId.ToString(), serviceCallbackUrl, string.Empty);
@@ -264,9 +329,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building the callback URL or initialising is wrapped with the
-                // original kept as inner exception; the resource format gets a newline and the
-                // inner message.
+                // Any failure while initialising is wrapped with the original kept as inner
+                // exception; the resource format gets a newline and the inner message.
                 var oAuthMediationException = new OAuthMediationException(string.Format(OAuthBffRsrc.OAUTH_INIT_EX, Environment.NewLine, ex.Message), ex);
                 _logger.LogError(oAuthMediationException.Message);
                 throw oAuthMediationException;
